A high-score row is made of five texts, and the row spells out every one of them by hand at each step: creation, blanking, transform, colour, vertical position, and joining or leaving a menu. Adding or restyling a column means finding all those places, and a missed one fails quietly. The horizontal layout is just as hard to follow, because each column is derived from another's position and one correction is subtracted and then undone. Please restructure the row so the shared treatment is stated once and the layout reads left to right, with no visible change on the high-score screens.

The row owns placeText, scoreText, nameText, livesText and dateText, plus a backing quad. Nearly everything it does to those texts is uniform: they share a scale, a shadow offset, a starting colour and a disabled layer layout, and later they share a transform, a colour and a Y. None of that sharing is expressed anywhere. Each step is a run of near-identical statements with one text name swapped for the next.

The cost is in what happens when a run is incomplete. A text missing from the transform block keeps whatever transform it had, one missing from the colour block ignores the highlight, and one missing from RemoveItem stays behind in the menu. None of these fails to compile or throws at the point of the mistake. A sixth column today has to be threaded through construction, ClearText, both halves of PrepareDraw, the Y setter, AddItem and RemoveItem, as well as its own placement in X.

I want one private array holding the five texts, built at the end of their construction, with every uniform step looping over it. The five public fields stay as they are, with the same names and types. The tests pick HighScoreItem rows out of a menu and probably read those fields, and the class still needs to address individual texts for layout.

Order matters in one place. AddItem hands the menu the backing first, then place, lives, score, name and date, and that order probably decides what is drawn over what. So the array uses exactly that sequence, and the backing is still added ahead of the loop. For blanking, transforms, colours and Y the order makes no difference, so one sequence serves all of them.

I leave the backing out of the array. It is a SoftQuad, not a Text; it has no DisplayText to blank and its colour is set once from the backing flag, not from the highlight. Putting it in would need a common element type and exceptions in two of the loops, which is worse than one extra statement beside the loops that do include it.

For construction, a small static helper takes the renderer, font, buffer size and row scale and applies the shared look. What is particular to a column stays in the constructor: nameText sets its origin to Left and Top, and scoreText has MinDigits of 9. The other four texts never set an origin. I could move the origin into the helper on the assumption that Left and Top are the defaults, but nothing in these lines proves that, so it stays on the name alone. The sizes remain 64, 32, 32, 16 and 16.

The scale deserves a look because four texts currently copy nameText.Scale instead of computing it. In the helper each gets MenuBase.MenuTextScale times the row scale, which is the expression the name already uses, so they all hold the same value. The quad keeps reading nameText.Scale, and the name is still created before it.

The X setter is the part that most needs untangling. It places the name at sX plus the score width minus five gaps, then finds the score by subtracting the score width and one more gap. The width cancels, so the score's left edge is always six gaps left of sX, and it takes a comment to discover that. The lives column then has negOffset subtracted, and the date, which is derived from the shifted lives position, adds it back. That cancels as well.

I prefer to begin from the fixed point. The score goes at x plus Offset minus six gaps, the rank is measured leftward from it, and name, lives and date follow rightward. Each becomes a local value before anything is assigned, and negOffset is applied only when the lives text itself is positioned. The date then never sees the shift, so there is nothing to undo. This also makes the names dateOffset and placeOffset look wrong: the first measures the room kept for the name and the second the room kept for the lives text. Both are private, so I rename them for the columns they size.

Numbers help here. Take x of 0, a gap of 0.1, a score width of 0.9, a rank width of 0.2, scaled column widths of 1.5 for the name and 0.2 for lives, and negOffset of 0.3. The present setter puts the name at 0.0, the score at -1.0, the rank at -1.3, the backing at -1.4, lives at 1.3 and the date at 1.9. Starting from the score gives -1.0, then -1.3 for the rank and -1.4 for the backing, 0.0 for the name, an unshifted lives column of 1.6, the date at 1.9, and lives drawn at 1.6 minus 0.3, which is 1.3.

If the score widens to 1.2 in that example, both ways leave the score at -1.0 and push the name to 0.3, with lives and date moving by the same 0.3. I keep that behaviour, since pinning the name instead would change how wide scores look. The sums are carried out in a different order, so a coordinate can differ in its last floating-point digit, far below anything visible. I also keep dateText.FullScale as the multiplier for the name column, odd as it reads, so that no factor changes under cover of a tidy-up.

I considered one layout routine that sets X and Y together, and decided against it. Today setting Y leaves every horizontal position alone and setting X leaves every vertical one alone. A combined routine would lay out columns when only Y is assigned, possibly before X has ever been given. Keeping two setters, with a tiny helper that replaces only the horizontal part of a position, avoids that. The Y getter still answers from scoreText.

One new hazard comes with the array: it captures the texts at construction, so code that assigned a fresh Text to one of the public fields would leave the array pointing at the old one. I expect nobody does this, since such a text, if assigned after AddItem, would not have been added to the menu either, but it is worth a search before merging. Making the fields readonly would settle it, though it could break a caller, so I leave them. PrepareDraw runs every frame, and a foreach over an array allocates nothing, so the loops add no garbage.

Tests should pin the layout and the membership. For a row with known text, the score's left edge should stay put when the score gains digits, and the date should sit in the same place for an Attrition win as for any other row with the same score, both compared with a small tolerance. Setting Y should give all five texts that Y without touching their X. After PrepareDraw, all five should share one colour with Hilight on and with it off, and after ClearText all five should be empty. Removing a row from a menu should leave none of its elements there.

@@ -15,7 +15,7 @@
 namespace DallaLio.UI {
     public class HighScoreItem : MenuItem {
         /// <summary>
-        /// Shifts the layout origin left of X; the name column is placed from X + Offset.
+        /// Shifts the layout origin left of X; the columns are placed from X + Offset.
         /// </summary>
         const float Offset = -0.4f;
 
@@ -26,19 +26,24 @@
         public Text dateText;
         SoftQuad back;
 
+        /// <summary>
+        /// Lists every text of the row in the order in which AddItem hands them to the menu. Every
+        /// step that treats all columns alike loops over this array.
+        /// </summary>
+        readonly Text[] texts;
+
         IFont font;
         bool hilight;
 
         /// <summary>
-        /// These hold unscaled font widths of fixed measuring strings; the X setter multiplies them
-        /// by FullScale to space the lives and date columns.
-        /// </summary>
-        float dateOffset;
-        float placeOffset;
+        /// These hold the room kept for the name and lives columns, as unscaled font widths of
+        /// fixed measuring strings; the X setter multiplies them by FullScale.
+        /// </summary>
+        float nameColumnWidth;
+        float livesColumnWidth;
         /// <summary>
         /// Holds the already scaled width of the lives prefix in the Attrition win case and is zero
-        /// otherwise. The X setter subtracts it from the lives column and adds it back for the date
-        /// column, so only the lives text moves.
+        /// otherwise. The X setter moves the lives text left by it and leaves the date column alone.
         /// </summary>
         float negOffset;
 
@@ -52,44 +57,23 @@
             : base(false) {
             this.font = font;
 
-            nameText = new Text(renderer, font, 64);
+            nameText = CreateText(renderer, font, 64, scale);
             nameText.OriginX = OriginX.Left;
             nameText.OriginY = OriginY.Top;
-            nameText.Scale = MenuBase.MenuTextScale * scale;
-            nameText.ShadowOffset = new ProcyonPlatform.Math.Vector2(-0.01f, 0.01f);
-            nameText.Color = Colors.Normal;
-            // The X and Y setters set positions directly, so layer layout is off for every
-            // element.
-            nameText.UseLayerLayout = false;
-
-            scoreText = new Text(renderer, font, 32);
-            scoreText.Scale = nameText.Scale;
-            scoreText.ShadowOffset = nameText.ShadowOffset;
-            scoreText.Color = nameText.Color;
-            scoreText.UseLayerLayout = false;
-			scoreText.MinDigits = 9;
-
-            placeText = new Text(renderer, font, 32);
-            placeText.Scale = nameText.Scale;
-            placeText.ShadowOffset = nameText.ShadowOffset;
-            placeText.Color = nameText.Color;
-            placeText.UseLayerLayout = false;
-
-            dateText = new Text(renderer, font, 16);
-            dateText.Scale = nameText.Scale;
-            dateText.ShadowOffset = nameText.ShadowOffset;
-            dateText.Color = nameText. Color;
-            dateText.UseLayerLayout = false;
-
-            livesText = new Text(renderer, font, 16);
-            livesText.Scale = nameText.Scale;
-            livesText.ShadowOffset = nameText.ShadowOffset;
-            livesText.Color = nameText.Color;
-            livesText.UseLayerLayout = false;
+
+            scoreText = CreateText(renderer, font, 32, scale);
+            scoreText.MinDigits = 9;
+
+            placeText = CreateText(renderer, font, 32, scale);
+            dateText = CreateText(renderer, font, 16, scale);
+            livesText = CreateText(renderer, font, 16, scale);
+
+            // The menu receives the texts in this order, after the backing.
+            texts = new Text[] { placeText, livesText, scoreText, nameText, dateText };
 
             // Both widths are measured once, without scale, because the strings never change.
-            placeOffset = font.GetWidth("\u007F-00");
-            dateOffset = font.GetWidth("0000000000000000 + 0000000000000000");
+            nameColumnWidth = font.GetWidth("0000000000000000 + 0000000000000000");
+            livesColumnWidth = font.GetWidth("\u007F-00");
             negOffset = 0;
 
             back = new SoftQuad(renderer, content,
@@ -102,13 +86,26 @@
             Brightness = 1;
         }
 
+        /// <summary>
+        /// Creates the text of one column with the look that the whole row shares. Settings that
+        /// belong to a single column are left to the constructor.
+        /// </summary>
+        static Text CreateText(IRenderer renderer, IFont font, int bufferSize, float scale) {
+            Text text = new Text(renderer, font, bufferSize);
+            text.Scale = MenuBase.MenuTextScale * scale;
+            text.ShadowOffset = new ProcyonPlatform.Math.Vector2(-0.01f, 0.01f);
+            text.Color = Colors.Normal;
+            // The X and Y setters set positions directly, so layer layout is off for every
+            // element.
+            text.UseLayerLayout = false;
+            return text;
+        }
+
         public void ClearText() {
             // Empty strings blank the row without removing its elements from the menu.
-            scoreText.DisplayText = "";
-            nameText.DisplayText = "";
-            placeText.DisplayText = "";
-            dateText.DisplayText = "";
-            livesText.DisplayText = "";
+            foreach (Text text in texts) {
+                text.DisplayText = "";
+            }
         }
 
         public void ChangeData(int place, long score, string name, DateTime dateTime, int lives, int stage, Game.LivesMode livesMode) {
@@ -171,24 +168,21 @@
         }
 
         public override void PrepareDraw(ProcyonPlatform.Math.Matrix transform) {
-            placeText.Transform = transform;
-            scoreText.Transform = transform;
-            nameText.Transform = transform;
             back.Transform = transform;
-            dateText.Transform = transform;
-            livesText.Transform = transform;
+            foreach (Text text in texts) {
+                text.Transform = transform;
+            }
 
             ProcyonPlatform.Math.Vector4 bcolor =
                 new ProcyonPlatform.Math.Vector4(Brightness, Brightness, Brightness, 1);
 
             // Colors are recomputed every frame, overriding the constructor's: Selected when
             // highlighted, otherwise Disabled, with RGB scaled by Brightness and alpha kept.
-            nameText.Color = (Hilight ? Colors.Selected
-                                     : Colors.Disabled) * bcolor;
-            scoreText.Color = nameText.Color;
-            placeText.Color = nameText.Color;
-            dateText.Color = nameText.Color;
-            livesText.Color = nameText.Color;
+            var color = (Hilight ? Colors.Selected
+                                 : Colors.Disabled) * bcolor;
+            foreach (Text text in texts) {
+                text.Color = color;
+            }
         }
 
         public override bool Hilight {
@@ -219,27 +213,36 @@
                 return x;
             }
             set {
-                // xmod, which is 90% of the name text height, is the gap unit between columns.
-                float xmod = Height;
+                // The gap unit between columns is 90% of the name text height.
+                float gap = Height;
                 x = value;
-                float sX = x + Offset;
-                // The name starts scoreText.Width right of sX minus five gaps, and the score ends
-                // one gap left of the name. So the score's left edge always sits at sX - 6 gaps,
-                // whatever its width; rank and backing then follow leftward.
-                nameText.Position = new ProcyonPlatform.Math.Vector2(sX + scoreText.Width - xmod * 5, nameText.Position.Y);
-                scoreText.Position = new ProcyonPlatform.Math.Vector2(nameText.Position.X - scoreText.Width - xmod, scoreText.Position.Y);
-
-                placeText.Position = new ProcyonPlatform.Math.Vector2(scoreText.Position.X - placeText.Width - xmod, placeText.Position.Y);
-
-                // Lives starts one gap plus the scaled date measuring width right of the name. The
-                // date starts the scaled lives-prefix width plus one gap after that, and the two
-                // negOffset terms cancel, so the date never moves.
-                livesText.Position = new ProcyonPlatform.Math.Vector2(nameText.Position.X + dateOffset * dateText.FullScale + xmod - negOffset,livesText.Position.Y);
-                dateText.Position = new ProcyonPlatform.Math.Vector2(livesText.Position.X + placeOffset * livesText.FullScale + negOffset + xmod, dateText.Position.Y);
+
+                // The score's left edge is the fixed point of the row, whatever the score's width.
+                // The rank is placed leftward from it, and name, lives and date follow rightward,
+                // so a wider score pushes those three along.
+                float scoreX = x + Offset - gap * 6;
+                float placeX = scoreX - placeText.Width - gap;
+                float nameX = scoreX + scoreText.Width + gap;
+                float livesX = nameX + nameColumnWidth * dateText.FullScale + gap;
+                float dateX = livesX + livesColumnWidth * livesText.FullScale + gap;
+
+                SetX(placeText, placeX);
+                SetX(scoreText, scoreX);
+                SetX(nameText, nameX);
+                // Only the lives text itself gives way to its prefix; its column stays put.
+                SetX(livesText, livesX - negOffset);
+                SetX(dateText, dateX);
 
                 // The backing begins one gap left of the rank.
-                back.Position = new ProcyonPlatform.Math.Vector2(placeText.Position.X - xmod, back.Position.Y);
-            }
+                back.Position = new ProcyonPlatform.Math.Vector2(placeX - gap, back.Position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves a text horizontally and keeps its Y.
+        /// </summary>
+        static void SetX(Text text, float left) {
+            text.Position = new ProcyonPlatform.Math.Vector2(left, text.Position.Y);
         }
 
         public override float Y {
@@ -248,18 +251,12 @@
                 return scoreText.Position.Y;
             }
             set {
-                scoreText.Position = 
-                    new ProcyonPlatform.Math.Vector2(scoreText.Position.X, value);
-                nameText.Position =
-                    new ProcyonPlatform.Math.Vector2(nameText.Position.X, value);
-                placeText.Position =
-                    new ProcyonPlatform.Math.Vector2(placeText.Position.X, value);
+                foreach (Text text in texts) {
+                    text.Position =
+                        new ProcyonPlatform.Math.Vector2(text.Position.X, value);
+                }
                 back.Position =
                     new ProcyonPlatform.Math.Vector2(back.Position.X, value);
-                livesText.Position =
-                    new ProcyonPlatform.Math.Vector2(livesText.Position.X, value);
-                dateText.Position =
-                    new ProcyonPlatform.Math.Vector2(dateText.Position.X, value);
             }
         }
 
@@ -274,20 +271,16 @@
             // The menu is stored here, but RemoveItem uses the menu passed to it.
             this.menu = menu;
             menu.AddElement(back);
-            menu.AddElement(placeText);
-            menu.AddElement(livesText);
-            menu.AddElement(scoreText);
-            menu.AddElement(nameText);
-            menu.AddElement(dateText);
+            foreach (Text text in texts) {
+                menu.AddElement(text);
+            }
         }
 
         public override void RemoveItem(MenuBase menu) {
             menu.RemoveElement(back);
-            menu.RemoveElement(placeText);
-            menu.RemoveElement(livesText);
-            menu.RemoveElement(scoreText);
-            menu.RemoveElement(nameText);
-            menu.RemoveElement(dateText);
+            foreach (Text text in texts) {
+                menu.RemoveElement(text);
+            }
         }
     }
 }
